When a constraint's condition or action puts its value child before its control child, the value is read before the field it belongs to is known. The first condition, the right side of an OR and the actions then get no value at all, while the right side of an AND gets plain text instead of a value of the field's type. The constraint still loads, so nothing shows that it is wrong. Loading should accept the two children in either order and give the same typed value. Constraints with the control first must load as they do today.

The loaders read the children of a condition or an action one after another and keep the field they have found so far in a local called input. The control child sets that local through GetInputFromGuid, and the value child passes it to GetInputDatoCPI to choose the data type. The comment in LoadConstraints says outright that the control GUID must precede the value. That rule is a product of how the loop is built, not something the data itself needs, because both children carry everything required whichever comes first.

When the value comes first, input is still null at the moment it is needed. The summary of GetInputDatoCPI says that a null input yields null, so the simple condition in LoadConstraints receives a null ControlValue. A moment later the control child arrives and the GUID is stored correctly, but nothing goes back to the value. The condition ends up pointing at the right field with nothing to compare against it.

The same dependence exists in three more places, and the outcome is not even uniform. The OR side of LoadCondition yields null, as its comment explains. The AND side has its own fallback and keeps the raw text as a non-typed DatoStringa. LoadAction goes straight to GetInputDatoCPI for every kind other than SET_STATE, so an action that sets a field gets null too. One and the same reversal therefore has two different effects depending on where it occurs.

Take a value child with the text 12 followed by a control child whose GUID is A1, where A1 belongs to a loaded integer field. Under the present lines the first condition of a constraint gets a null ControlValue and a ControlGuid of A1. On the right side of an AND the same pair gives the string 12 and the GUID A1. With the new lines both positions pass the field behind A1 to GetInputDatoCPI together with 12, so both get the value in that field's own type.

With the order reversed, control A1 and then value 12, input is already set when the value is reached. The new lookup sits behind a test for null, so it does not run and the call to GetInputDatoCPI receives exactly what it receives now. That is the property I care about most: a constraint that resolves its field before the value takes the same path as before, with no extra search through the model.

The approach I choose is to look ahead. When a value is met and no field is known, a small private helper walks the siblings that follow the value node, finds the control child and resolves its GUID with the existing GetInputFromGuid. The loops stay as they are and still handle each child in turn, so the GUID itself is still stored by the control branch when the loop gets there. The helper only answers the question of which field types this value.

The alternative is to remember the raw text and convert it after the loop. That would need another local and another step in each of the four loops, and in the two condition loaders it would have to cope with condition having been replaced by an AND or OR node in the meantime. Another route is a preliminary pass that resolves the control before every loop, but that changes which field is used when a control appears more than once, even for data that loads properly today. Looking ahead only on null avoids both concerns.

The search has to stop at an operator child. In the condition loaders a control child is honoured only while condition is still a ConstraintSimpleCondition, and an operator normally replaces that with a combined condition. A control standing after the operator is therefore ignored by the loop, and its GUID never reaches the simple condition. If the helper read past the operator, it could type the value by a field that the condition does not refer to, which would be worse than leaving it untyped.

Repeated control children need a rule as well. The loop overwrites ControlGuid each time, so the last control before the operator is the one that stays. The helper follows the same rule by continuing to the operator or the end and letting the last control decide. If that last GUID matches no field the answer is null, even when an earlier one matched, because the condition ends up naming the last one. The value and the GUID then always speak of the same field when the value comes first.

A GUID that matches nothing keeps its present treatment. The helper returns null, the OR side and the first condition still get null, and the AND side still falls back to raw text. I leave that difference between AND and OR alone, since it concerns fields that are missing from the model and not the order of children, and code that evaluates constraints probably relies on how an absent value looks. Only the remark in the AND comment about no control child coming first becomes false, so I reword it.

For actions the lookup belongs inside the branch that converts by field type. A SET_STATE action does not convert its text by field type, so it has no use for the field at that point and order does not matter to it. There is a different dependence there, on the kind of action, but Tipo does not come from the sibling children that the lookup reads. Placing the new lines after the SET_STATE test keeps that path untouched.

Nothing changes for callers in terms of signatures. LoadConstraints is called with the model and the constraint node, and LoadCondition is also used when the table inputs are loaded, so right-hand operands in those conditions gain the same tolerance without any work there. GetInputDatoCPI is also called from EventFactory, and it stays exactly as it is. What a caller can notice is that a value which used to be null or plain text is now typed when the control follows it.

The comments have to move with the behaviour. The one in LoadConstraints that states the ordering rule would mislead the next reader, so it now describes the lookup, and the introduction at the top mentions that either order works. The requirement that fields are in the model before constraints are loaded still holds, since the helper resolves GUIDs against the same loaded fields, and I keep that sentence in place.

Tests should load each of the four positions twice, once with the control first and once with the value first, and expect equal typed values for an integer field. One case should place a second control after an operator and check that it does not influence the value. Another should use an unknown GUID after the value and expect null for OR and a plain string for AND. A SET_STATE action with its value first should keep its text as a string.

@@ -5,8 +5,10 @@
  * nodes. LoadConstraints walks a constraint's condition children in document order, passes AND/OR
  * operators to the recursive LoadCondition, and passes each action to LoadAction. These resolve a
  * control GUID to an already loaded Input through GetInputFromGuid and type the compared value
- * with GetInputDatoCPI from that input's kind. Fields must therefore be in the model before its
- * constraints are loaded, otherwise GUIDs resolve to null and most values stay untyped.
+ * with GetInputDatoCPI from that input's kind. The control and value children of a condition or an
+ * action may stand in either order: when the value comes first, GetInputFromNodiSuccessivi looks
+ * ahead for the control. Fields must still be in the model before its constraints are loaded,
+ * otherwise GUIDs resolve to null and most values stay untyped.
  */
 using DevExpress.XtraGrid.Base;
 using Praticus.Common;
@@ -181,8 +183,9 @@
                 if (nodoCondition != null)
                 {
                     XmlElement azioniCondizione = nodo[XMLConstants.NodoAction];
-                    // Children are read in document order, so the control GUID must precede the
-                    // value: GetInputDatoCPI needs the resolved input to choose a type.
+                    // Children are read in document order. GetInputDatoCPI needs the resolved input
+                    // to choose a type, so when the value precedes the control GUID the field is
+                    // looked up among the children that follow the value.
                     foreach (XmlNode conditionChild in nodoCondition.ChildNodes)
                     {
                         if (conditionChild.Name.Equals(XMLConstants.NodoCTRLCondition))
@@ -202,6 +205,11 @@
                         {
                             if (condition is ConstraintSimpleCondition)
                             {
+                                // No field known yet: the control child may come after the value.
+                                if (input == null)
+                                {
+                                    input = GetInputFromNodiSuccessivi(modelloInterfaccia, conditionChild);
+                                }
                                 currentSimplecondition.ControlValue = GetInputDatoCPI(input, conditionChild.InnerText);
                             }
                         }
@@ -315,6 +323,12 @@
                     // text is not converted by field type.
                     if (!constraintAction.Tipo.Equals(ConstraintAction.TipoAction.SET_STATE))
                     {
+                        // The target may be named after the value; it is needed now to choose the
+                        // data type, while ControlGuid is still set when the loop reaches it.
+                        if (input == null)
+                        {
+                            input = GetInputFromNodiSuccessivi(attivita, conditionChild);
+                        }
                         constraintAction.ControlValue = GetInputDatoCPI(input, conditionChild.InnerText);
                     }
                     else
@@ -370,7 +384,13 @@
                             {
                                 if (condition is ConstraintSimpleCondition)
                                 {
-                                    // When no field matched (or no control child came first), the
+                                    // No field known yet: the control child may come after the
+                                    // value.
+                                    if (input == null)
+                                    {
+                                        input = GetInputFromNodiSuccessivi(attivita, conditionChild);
+                                    }
+                                    // When no field matched (or there is no control child), the
                                     // raw text is kept as a non-typed DatoStringa instead of being
                                     // lost.
                                     if (input == null)
@@ -438,6 +458,12 @@
                             {
                                 if (condition is ConstraintSimpleCondition)
                                 {
+                                    // As in the AND branch, the control child may come after the
+                                    // value.
+                                    if (input == null)
+                                    {
+                                        input = GetInputFromNodiSuccessivi(attivita, conditionChild);
+                                    }
                                     // Unlike the AND branch, an unresolved field here gives a null
                                     // value because GetInputDatoCPI returns null for a null input.
                                     currentSimplecondition.ControlValue = GetInputDatoCPI(input, conditionChild.InnerText);
@@ -553,6 +579,34 @@
                         }
                     }
                 }
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Resolves the field of a value whose control child has not been read yet, by looking at
+        /// the siblings that follow nodoValore up to the next operator; null means that no control
+        /// child follows or that its GUID matches no field.
+        /// </summary>
+        private static Input GetInputFromNodiSuccessivi(CertificazioneImpianto attivita, XmlNode nodoValore)
+        {
+            Input input = null;
+            XmlNode nodo = nodoValore.NextSibling;
+            while (nodo != null)
+            {
+                // The condition loaders ignore a control child that comes after an operator, so it
+                // must not decide the type of the value either.
+                if (nodo.Name.Equals(XMLConstants.NodoOperator))
+                {
+                    break;
+                }
+                if (nodo.Name.Equals(XMLConstants.NodoCTRLCondition))
+                {
+                    // With repeated control children the last one wins, as it does for the
+                    // ControlGuid that the loaders store.
+                    input = GetInputFromGuid(attivita, nodo.InnerText);
+                }
+                nodo = nodo.NextSibling;
             }
             return input;
         }
